When a level misbehaves, the controller gives almost nothing to go on. Several things fail silently or fail far from their cause:
- a level number that does not match the child order or names;
- a level whose pickup or drop marker sets hold fewer markers than it has customers;
- a missing rider or passenger when a customer is seated;
- deliveries or timer events that are quietly ignored once the level has ended;
- time types the controller does not recognise.

The console should explain each of these as it happens. Someone building levels can then see what went wrong and why. Gameplay must behave exactly as it does today.

Today the only log line this controller writes is the "LEVEL CONTROLLER" banner in Start. Everything after that runs without a trace. InitLevel takes the level object as child `currentLevel-1`, but it enables children by comparing their name with `"Level_" + currentLevel`. The comment above that line already warns that child order and names must agree, yet nothing checks it. If they disagree, the controller reads markers and the LevelModel from one object while a different object is shown. Nothing in the console says so.

The index itself is also unchecked. If `currentLevel` is 0 or larger than `transform.childCount`, GetChild throws. The exception names neither the level number nor how many level objects exist. That information is exactly what someone needs to tell whether the saved level number or the scene is wrong. I want an error logged just before the call that states both numbers. The call should stay where it is and still fail as it does now, so behaviour is unchanged and the failure only becomes explained.

The marker sets are the next gap. Pickup and drop markers are both indexed by `currentPoint`, and `currentPoint` runs up to `numOfCustomer`. TimeStart reads the pickup marker at `currentPoint` through GetChild. DelayedCustomer enables the drop marker whose index equals `currentPoint`. A level authored with two customers but only one drop marker simply shows no drop marker for the second customer. A missing pickup marker makes TimeStart throw. Both are authoring mistakes, and they can be detected the moment the level is set. So right after `currentLevelModel` is fetched, I compare both child counts against `numOfCustomer` and warn about each shortfall.

The same spot is where a missing LevelModel should be reported. If the component is missing, `currentLevelModel` is null, and the failure would only surface later inside customerInTaxi, customerReachedDestination or the "time_over" branch of TimeOver. I log an error that names the level object. After that I write one summary line with the level name, customer count and the isCustomer, isSpy and isCriminal flags. With that line, any later log can be read against how the level was configured.

DelayedCustomer calls FindObjectOfType for the rider controller and dereferences `Passenger.currentPassenger` without any check. Either being null produces a bare null reference half a second after pickup, inside a coroutine. That is hard to trace back. I log an error for each case before the assignment and leave the assignment itself untouched. When a passenger is present, I log which passenger number is seated for which point. The comment above this code says the rider takes the number of the passenger most recently enabled, which is easy to get wrong, so seeing the number matters.

customerInTaxi skips the rider and the drop marker entirely when `isCustomer` is false. From the outside, that looks just like DelayedCustomer failing. A single log line in an else branch separates "this level has no customer by design" from "seating broke".

The two ending paths guard each other through flags. customerReachedDestination returns at once when `timeOver` is set, and TimeOver returns at once when `customerReached` is set. Both early returns are deliberate. Still, a delivery or timer event that is dropped without a word is confusing when testing a level that ends near the time limit. I log each ignored event together with what was ignored: the point being delivered, or the time type that arrived.

TimeOver sets `timeOver` for every type, not just the timer, so the message must not claim the cause was the clock. Its wording says TimeOver had already run.

customerReachedDestination also needs a progress line after `currentPoint++`. Completion is tested with `==`, not `>=`. If a delivery event ever arrives more than once for the same customer, `currentPoint` can step past `numOfCustomer`. After that the level can never complete, and the else branch keeps enabling pickup markers that do not exist. I log "customer N of M delivered" on every delivery and warn specifically when `currentPoint` exceeds `numOfCustomer`. I considered changing the comparison, but that would change behaviour, and this task is diagnostics only.

TimeOver reacts to "time_over", "fuel", "caught" and "time". Any other string hides both marker sets and shows nothing else, which leaves the player with an empty screen. I log the incoming type at entry. At the end, I extend the existing chain that already branches on "fuel" and "time" with two more cases.

The first new case is an unrecognised type, which gets a warning saying markers were hidden but no end screen was shown. The second is a "time_over" that did not count as success. That case needs no extra test of the level flags. The spy or criminal branch is the only place "time_over" sets `customerReached`, so `!customerReached` there means the level was neither. In that case only the markers are hidden, and saying so is useful.

I keep the "[LevelController]" prefix in every message so the lines filter together. I use only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported. Two examples show the difference. Level 3 whose child 2 is named "Level_4" currently produces no output at all. With the checks it warns that child 2 is named Level_4 while Level_3 is enabled by name. A level with numOfCustomer 2 and one drop marker now gets a warning at InitLevel. The first delivery logs "1 of 2" and the second "2 of 2", where today both are silent. A test should confirm that no return value, marker state or dialog call changes, and that each warning fires exactly for the conditions above.

@@ -48,7 +48,11 @@
 	public void InitLevel () {
 		// Level N is taken as child index N-1 (level 3 is child 2), while the loop below matches
 		// by the name "Level_3", so child order and names must agree.
+		if (currentLevel < 1 || currentLevel > transform.childCount)
+			Debug.LogError ("[LevelController] Level " + currentLevel + " has no child at index " + (currentLevel - 1) + "; only " + transform.childCount + " level objects exist");
 		currentLevelGO = transform.GetChild (currentLevel-1).gameObject; // get the current level
+		if (currentLevelGO.name != ("Level_" + currentLevel.ToString ()))
+			Debug.LogWarning ("[LevelController] Child " + (currentLevel - 1) + " is named " + currentLevelGO.name + " but Level_" + currentLevel + " is the one enabled by name; child order and names disagree");
 		// based on the level number, enable the game object
 		for (int i = 0; i < transform.childCount; i++) {
 			if (transform.GetChild (i).gameObject.name == ("Level_" + currentLevel.ToString ())) {
@@ -74,6 +78,15 @@
 		levelPickingPoints.SetActive (true);
 		levelDropingPoints.SetActive (false);
 		currentLevelModel = currentLevelGO.GetComponent<LevelModel> ();
+		if (currentLevelModel == null) {
+			Debug.LogError ("[LevelController] " + currentLevelGO.name + " has no LevelModel");
+		} else {
+			if (levelPickingPoints.transform.childCount < currentLevelModel.numOfCustomer)
+				Debug.LogWarning ("[LevelController] " + currentLevelGO.name + " has " + levelPickingPoints.transform.childCount + " pickup markers for " + currentLevelModel.numOfCustomer + " customers");
+			if (levelDropingPoints.transform.childCount < currentLevelModel.numOfCustomer)
+				Debug.LogWarning ("[LevelController] " + currentLevelGO.name + " has " + levelDropingPoints.transform.childCount + " drop markers for " + currentLevelModel.numOfCustomer + " customers");
+			Debug.Log ("[LevelController] " + currentLevelGO.name + " set with " + currentLevelModel.numOfCustomer + " customers, isCustomer " + currentLevelModel.isCustomer + ", isSpy " + currentLevelModel.isSpy + ", isCriminal " + currentLevelModel.isCriminal);
+		}
 		// inform that level has been set, currentLevel gameobject is sent as argument
 		LevelDelegates.Instance.LevelHasSet (currentLevelGO);
 		// These traffic jams are only switched on here, for fixed level numbers.
@@ -144,6 +157,12 @@
         yield return new WaitForSecondsRealtime(0.5f);
 
         RCC_CharacterController rccCharacter = FindObjectOfType<RCC_CharacterController>();
+        if (rccCharacter == null)
+            Debug.LogError("[LevelController] No RCC_CharacterController in the scene to seat the customer of point " + currentPoint);
+        if (Passenger.currentPassenger == null)
+            Debug.LogError("[LevelController] No passenger has been enabled for point " + currentPoint);
+        else
+            Debug.Log("[LevelController] Seating passenger " + Passenger.currentPassenger.passengerNumber + " for point " + currentPoint);
         rccCharacter.riderVal = Passenger.currentPassenger.passengerNumber;
         rccCharacter.ActivateRider();
 
@@ -165,6 +184,10 @@
         {
             StartCoroutine(DelayedCustomer());
         }
+        else
+        {
+            Debug.Log("[LevelController] Level " + currentLevel + " has no customer to seat, so no drop marker is shown for point " + currentPoint);
+        }
 
         VehicleDelegates.Instance.InitiateOtherVehicle(); // show other vehicles
 
@@ -175,10 +198,16 @@
 	public void customerReachedDestination () {
         // After TimeOver has run, deliveries no longer count.
         if (timeOver)
+        {
+            Debug.Log("[LevelController] Delivery at point " + currentPoint + " ignored because TimeOver has already run");
             return;
+        }
         // With numOfCustomer 2, the first delivery moves currentPoint from 0 to 1 and shows pickup
         // marker 1; the second moves it to 2, which equals the count and completes the level.
         currentPoint++;
+        Debug.Log("[LevelController] Customer " + currentPoint + " of " + currentLevelModel.numOfCustomer + " delivered");
+        if (currentPoint > currentLevelModel.numOfCustomer)
+            Debug.LogWarning("[LevelController] currentPoint " + currentPoint + " is past numOfCustomer " + currentLevelModel.numOfCustomer + "; the level can no longer complete");
 		if (currentPoint == currentLevelModel.numOfCustomer) {
 			levelDropingPoints.SetActive (false);
           
@@ -211,7 +240,11 @@
         
         // Once the level has succeeded, a later timer, fuel or caught event changes nothing.
         if (customerReached)
+        {
+            Debug.Log("[LevelController] TimeOver(" + timeType + ") ignored because the level has already succeeded");
             return;
+        }
+        Debug.Log("[LevelController] TimeOver(" + timeType + ") at point " + currentPoint + " on level " + currentLevel);
         // Blocks customerReachedDestination from advancing after this point.
         timeOver = true;
         levelPickingPoints.SetActive(false);
@@ -248,6 +281,10 @@
             GameDelegates.Instance.ShowFuelEndedScreen();
         else if (timeType == "time")
             GameDelegates.Instance.ShowTimeOverScreen();
+        else if (timeType == "time_over" && !customerReached)
+            Debug.Log("[LevelController] time_over on level " + currentLevel + ", which is neither spy nor criminal; markers are hidden only");
+        else if (timeType != "time_over" && timeType != "caught")
+            Debug.LogWarning("[LevelController] Unrecognised time type " + timeType + "; markers are hidden but no end screen is shown");
 
 
     }
